Clearing out several currency records today means one delete call per id, and none of those calls says whether a record was there. The business layer should let a caller remove a whole selection of ids in one go and learn how many records were removed. Ids with no record should be skipped without stopping the rest, so an admin page can report an honest result. Existing deletes must keep working as they do.

The delete by id hands one id to SSF_CrrcyManageService.DeleteSSF_CrrcyManageById and returns nothing. The comment above that call already admits the consequence: a missing id cannot be told apart from a successful delete. For one record that is tolerable, but for a selection the caller has to write its own loop and still has no figure to show at the end. The admin list page binds every currency record through GetAllSSF_CrrcyManages, so removing several of them together is a natural next need there.

I want a separate method, DeleteSSF_CrrcyManagesByIds, that takes any sequence of ids and returns an int. The tempting alternative is to make the existing single delete return a bool and let callers count. That changes a public signature: statement calls would still compile, but code that passes the method as an Action<int> would not, and already built assemblies would need rebuilding. A new method leaves all of that alone, and a caller with only one id can still pass it in a one-element array if it needs the answer.

Since the service's delete is used here only as a plain statement, the count has to come from somewhere else. I look each id up with GetSSF_CrrcyManageById first, skip it when the result is null, and otherwise delete it and increment the counter. This relies on the service giving null for an unknown id, which is probably so but still has to be checked in the data layer. The price is two service calls per existing id, acceptable for a hand-picked selection in an admin screen.

Take ids 3, 5 and 9 where only 3 and 5 have records. Today that is three separate calls, each returning nothing, so the caller cannot tell that 9 did nothing. With the new method the same ids give 2. Passing 3 twice gives 1, because the second lookup comes after the record is gone, so no separate duplicate check is needed. An empty sequence gives 0 without touching the service. There is no transaction around the loop: if the service throws on the third id, the first two stay deleted and the exception reaches the caller instead of a count. I state that in a comment, because a caller might otherwise assume all or nothing.

The header comment also has to move with this. It says that each method passes its arguments straight through, which stops being true for a method that looks up, skips and counts, so it should name that exception. A test should pin down the mixed case with a missing id in the middle, to prove that the ids after it are still deleted, along with the repeated id and the empty sequence. It should also confirm that the records are really gone afterwards, not just that the number is right.

@@ -1,7 +1,9 @@
 /*
- * Business-layer wrapper around SSF_CrrcyManageService, covering add, delete by object or id,
- * modify, and lookups of all records or one by id. Each method passes its arguments straight
- * through. The lookup by currency id returns a bool from the service rather than an entity,
+ * Business-layer wrapper around SSF_CrrcyManageService, covering add, delete by object, by id or
+ * by several ids, modify, and lookups of all records or one by id. Each method passes its
+ * arguments straight through, except the delete by several ids, which looks each id up first and
+ * counts the records it removes.
+ * The lookup by currency id returns a bool from the service rather than an entity,
  * despite what its summary says.
  */
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
             // No result is returned, so a missing id cannot be told apart from a successful delete
             // here.
             SSF_CrrcyManageService.DeleteSSF_CrrcyManageById(id);
+        }
+
+        /// <summary>
+        /// 根据多个id批量删除SSF_CrrcyManage
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>实际删除的记录数</returns>
+        public static int DeleteSSF_CrrcyManagesByIds(IEnumerable<int> ids)
+        {
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                // Ids without a record are skipped and not counted. A repeated id counts once,
+                // since its record is already gone the second time.
+                if (SSF_CrrcyManageService.GetSSF_CrrcyManageById(id) == null)
+                {
+                    continue;
+                }
+
+                // No transaction spans the loop: if a delete throws, earlier ones stay done.
+                SSF_CrrcyManageService.DeleteSSF_CrrcyManageById(id);
+                deleted++;
+            }
+
+            return deleted;
         }
         
         /// <summary>
